Registering an unload handler and running the handlers at unload each spell out the same monitor handling: entering the shared lock, tracking whether it was taken, and exiting only in that case. Both also make a second constrained-region call that has no try block after it, and the unload path walks the stack with a hand-written enumerator and dispose sequence. Please simplify this so that the locking rule lives in one place and the unload loop reads plainly. Handler order, locking, the constrained regions and what callers see must stay as they are.

AddHandler and SingletonDomainUnload share a skeleton. Each clears lockTaken, calls RuntimeHelpers.PrepareConstrainedRegions, opens a try, enters the static lock with Monitor.Enter and, in the finally, exits the monitor if lockTaken is true. Only the work in the middle differs: one prepares and pushes a delegate, the other calls every delegate on the stack. The rule about when the monitor may be exited is therefore written twice but explained only once, in AddHandler, so a reader of the unload path has to look elsewhere for the reason behind the flag.

There is a smaller oddity in both copies. Inside the try, PrepareConstrainedRegions is called a second time, directly before Monitor.Enter. That method marks the try block that immediately follows it, and here a plain method call follows. The outer call has already marked the region that matters, so the inner one only suggests a nested region that does not exist. I want it gone from both methods, leaving one marker per region.

The third thing is the walk itself. SingletonDomainUnload fetches the enumerator, loops on MoveNext, casts Current to EventHandler and then, in a nested finally, tests the enumerator for IDisposable and disposes it if it can. That is what the language generates for a foreach over a type whose GetEnumerator returns the plain IEnumerator, including the cast of each element and the conditional dispose. Writing it out adds a nested try and a two-line comment about disposal without adding behaviour, and it buries the single line that does the work.

The obvious way to remove the shared skeleton is the lock statement, and I decide against it. The compiler stores the lock object and clears its own flag before the try it generates, so a PrepareConstrainedRegions call written above the statement would no longer sit immediately before that try. The code would look tidier while quietly losing the constrained region around the finally, and the explicit marker shows that the region is wanted.

A helper that takes the work as a delegate is the other candidate. It would hold the whole skeleton once, but the AddHandler body would probably become a lambda capturing handler, and the compiler places such a body in a generated method that does not carry the security attributes written on the enclosing method. PrepareDelegate is a security-critical call, so that could matter under the transparency rules. It would also mean creating a delegate during unload just to take a lock. I would rather keep both bodies where they are.

So I share only the two steps that can safely move. TakeLock enters the monitor and passes lockTaken through by reference, which means Monitor.Enter still writes directly to the caller's variable. ReleaseLock receives the flag and exits only when it is true. The declaration of lockTaken, the marker and the try/finally stay in each method, because the marker has to stand right in front of the try it protects. I say so in a comment in AddHandler, since the next reader may well be tempted to move it as well.

ReleaseLock runs in the finally of a constrained region, so it needs more care than an ordinary private method. When the runtime prepares such a region ahead of time, it follows calls into methods that carry a reliability contract. I therefore give it ReliabilityContract with Consistency.WillNotCorruptState and Cer.Success, which fits a body that does nothing but a guarded Monitor.Exit. Without that attribute, putting the exit behind a method call would weaken the region. TakeLock is called from the try part, which is not itself constrained, so it needs no contract.

Take two handlers, A registered first and B second. Today MoveNext yields B and then A, each is called with the same source and arguments, and both remain on the stack. With foreach the sequence is again B, then A, and again nothing is popped. I keep the comment about handlers staying in the stack and reword it slightly, because there is no longer an enumerator variable for it to refer to. The loop goes through this instead of base, which reaches the same Stack method as long as the class does not override GetEnumerator; that is worth a quick check.

The lock flag works out the same way. If Monitor.Enter throws before it acquires the monitor, lockTaken is false, so today the if skips Monitor.Exit; afterwards ReleaseLock(false) skips it too. If the push fails after the lock is held, lockTaken is true and both versions exit the monitor exactly once before the exception leaves AddHandler. Nothing is caught in either version, so the same exception reaches the caller.

Two awkward cases stay as they are, because this is a simplification and not a change of policy. A handler that throws during unload still ends the walk, so the handlers below it are not called, and the lock is still released on the way out. A handler that registers another handler while it runs can re-enter the monitor on the same thread, but the push changes the stack, and the next MoveNext throws InvalidOperationException. The foreach form does the same.

A test should pin down the reverse order, the same source and arguments reaching each handler, and the lock being free after a handler throws, which a registration from a second thread would show. The comments need to follow as well: the explanation of lockTaken moves to ReleaseLock, where the decision is now made, and the description of the lock field and the overview at the top mention the two helpers. The signatures of AddHandler and SingletonDomainUnload stay untouched, so callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * constructor hooks SingletonDomainUnload to both DomainUnload and ProcessExit. AddHandler pushes
  * under the shared static lock, and the unload handler walks the stack under the same lock, so a
  * registration cannot interleave with the callbacks. Because Stack enumerates from the top,
- * handlers run in reverse order of registration.
+ * handlers run in reverse order of registration. Only TakeLock and ReleaseLock touch the lock
+ * itself; each caller keeps its own constrained region around them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,18 @@
 	internal class ModuleUninitializer : Stack {
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler) {
-			// lockTaken records whether the lock was really taken, so the finally block exits the
-			// monitor only in that case.
 			bool lockTaken = false;
+			// This call marks only a try block that follows it directly, so it has to stay here and
+			// cannot move into TakeLock.
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try {
-				RuntimeHelpers.PrepareConstrainedRegions();
-				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+				ModuleUninitializer.TakeLock(ref lockTaken);
 				// Prepares the delegate ahead of time so that it can be called inside the
 				// constrained region at unload.
 				RuntimeHelpers.PrepareDelegate(handler);
 				base.Push(handler);
 			} finally {
-				if (lockTaken) {
-					Monitor.Exit(ModuleUninitializer.@lock);
-				}
+				ModuleUninitializer.ReleaseLock(lockTaken);
 			}
 		}
 
@@ -50,38 +48,47 @@
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
 		}
 
+		/// <summary>
+		/// Enters the shared monitor. Monitor.Enter sets the caller's lockTaken itself, so the flag is
+		/// right even if an exception arrives before the caller goes on.
+		/// </summary>
+		[SecurityCritical]
+		private static void TakeLock(ref bool lockTaken) {
+			Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+		}
+
+		/// <summary>
+		/// Exits the shared monitor, but only if lockTaken says that it was really taken. Runs in the
+		/// finally blocks of constrained regions, so it carries a reliability contract.
+		/// </summary>
+		[SecurityCritical]
+		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+		private static void ReleaseLock(bool lockTaken) {
+			if (lockTaken) {
+				Monitor.Exit(ModuleUninitializer.@lock);
+			}
+		}
+
 		[SecurityCritical]
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments) {
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try {
-				RuntimeHelpers.PrepareConstrainedRegions();
-				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				// The enumerator only reads the stack, so every handler stays in it after it has
-				// been called.
-				IEnumerator enumerator = base.GetEnumerator();
-				try {
-					while (enumerator.MoveNext()) {
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				} finally {
-					// Stack's enumerator is typed only as IEnumerator, so disposal happens only if
-					// the runtime object also implements IDisposable.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null) {
-						disposable.Dispose();
-					}
+				ModuleUninitializer.TakeLock(ref lockTaken);
+				// The loop only reads the stack, so every handler stays in it after it has been
+				// called.
+				foreach (EventHandler handler in this) {
+					handler(source, arguments);
 				}
 			} finally {
-				if (lockTaken) {
-					Monitor.Exit(ModuleUninitializer.@lock);
-				}
+				ModuleUninitializer.ReleaseLock(lockTaken);
 			}
 		}
 
 		/// <summary>
-		/// Static, so AddHandler and the unload callback lock the same object.
+		/// Static, so AddHandler and the unload callback lock the same object. Both reach it through
+		/// TakeLock and ReleaseLock.
 		/// </summary>
 		private static object @lock = new object();
 
